The harness checks on a schematic sheet go wrong on unusual connectors. Connectors with no harness type are treated as if they shared one, so asking for conflicts on a blank type can report them against each other. An empty connector entry makes the check fail, as does reporting on a sheet that holds no definitions collection. A type used by several mismatched connectors can be reported repeatedly. Blank types should match nothing and never conflict, OpenBus pin groups included, empty entries should be passed over, and each type reported once, ignoring case, in today's order.

The harness checks rest on one assumption, that every connector on a sheet has a usable harness type. CheckHarnessInstances walks RawHarnessConnectorInstances, looks up the project definition for each HarnessID and collects the types whose connector is not equivalent to it. Each collected type then goes to ReportHarnessDefinitionConflict, which gathers offenders and raises a violation once there are two or more. A connector that somebody has placed but not yet given a type does not fit that model.

The clearest fault is in FindAllHarnessConnectorInstances. It compares aHarnessID with each LogicalDesignator through SameText and nothing else. Two untyped connectors with an empty designator both match an empty aHarnessID, although they have nothing in common except that neither is finished. A blank is the absence of a type, so it should not act as a key that groups connectors.

Take a sheet with two connectors whose designators are empty, and a call to ReportHarnessDefinitionConflict with an empty string. Under the present lines the connector search adds both, offenders.Count is at least 2, and a conflict with no name is raised. Under the new lines the method returns before it builds the offender list, so nothing is raised. A direct call to FindAllHarnessConnectorInstances with the same blank argument leaves the list as it was.

The second fault is the order of tests in CheckHarnessInstances. The loop tests hci != null, but only after hci.HarnessID has already been read for the project lookup. The test shows that an empty entry is meant to be tolerated, yet such an entry throws one statement earlier. I move the test ahead of the lookup and join it with the blank test, so that both kinds of unusable entry leave the loop by the same route. The connector search casts and dereferences in a single expression, so it needs the same care.

The third is repetition. The list of conflicting types has Duplicates set to dupIgnore, but nothing there asks for it to be sorted. In string lists of this style the duplicate setting probably acts only on sorted lists, which would leave it without effect here. Every mismatched connector of a type would then add that type again, and each entry produces its own report over the same offenders.

With connectors typed SPI and spi, both different from the project's definition, the present list probably ends up holding both spellings. Since the connector search ignores case, each of the two reports finds both connectors, and the user reads the same conflict twice. Under the new lines the second spelling is recognised as already collected, so one report goes out under SPI, and it still names both connectors.

Setting Sorted to true would be the smallest way to make the duplicate setting count. I prefer not to, because the conflicts would then come out alphabetically and no longer in the order in which the connectors are met. A plain List<String> with a small routine that scans for the type before adding it keeps the order of first appearance. It also uses SameText, the same comparison as the connector search, so the two agree on what counts as one type. The lists are short enough that a linear scan costs nothing worth measuring.

The fourth concerns HarnessDefinitions itself. The comment on the property says that the copy constructor leaves it null and that Reset copes with this. ReportHarnessDefinitionConflict does not: it calls FindAllHarnessDefinitions_ByName on it directly, so a copied sheet fails there with a null reference. A sheet without the collection simply has no definitions of its own to offer, while its connectors can still disagree with each other. A null-conditional call says exactly that, and the connector search that follows still runs.

I did consider creating the collection in the copy constructor. That would also cover the reader, which registers definitions through Document.HarnessDefinitions. But the null state is described as a known one, and FinalizeInstance returns the property to it, so the reporting method has to cope with null in any case. Whether a copied sheet is ever read again is a separate question that still has to be checked, and I leave construction alone. The property comment does need a wider wording, since Reset is no longer the only place that allows for null.

OpenBus documents follow the same pattern with pin groups in place of connectors. AddPinGroupHarness already gives up when no definition can be made for a group, but it accepts a definition with a blank HarnessID. Parts with nothing in common would then be filed together under the blank entry of allHarnessTypes, and would be named together if the project happened to return a definition for it. Treating a blank ID like a missing definition closes that gap at the point where the group is first examined.

For the meaning of blank I take null, empty and whitespace only. A name made of spaces looks the same as no name to whoever reads the sheet, and a conflict message quoting it would be just as puzzling. The rule sits in one private helper, so the connector search, the report, the sheet check and the pin group check cannot drift apart. I do not trim names that contain real characters: a type with a trailing space remains a different type, as SameText sees it now.

The guard belongs in the public methods as well as in the loop. CheckHarnessInstances will no longer collect a blank type, so its own path is safe, but ReportHarnessDefinitionConflict and FindAllHarnessConnectorInstances are public overrides and probably have callers at project level. Guarding only the loop would leave the nameless conflict reachable from there. The one visible difference the guard makes for such a caller is that a blank argument now finds nothing.

Some things should stay exactly as they are. The threshold of two offenders remains, so a single item is still no conflict. A type with no project definition is still never listed by CheckHarnessInstances. The signatures do not move, and the collected list is local, so replacing its type affects nobody; the loop that follows needs only a count and an index.

A test should pin down a sheet with two untyped connectors, where both a blank search and a blank report yield nothing. It should also cover SPI and spi against a differing project definition, expecting one violation with both connectors, and two different conflicting types, expecting them in sheet order. An empty entry between two valid connectors must not stop the second from being checked. Finally, a copied sheet with two connectors of one type should report on those two without failing, and an OpenBus pin group with a blank ID should produce no violation.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Only the path constructor creates this; the copy constructor leaves it null, which Reset
-        /// tolerates through its null-conditional call. FinalizeInstance sets it to null.
+        /// tolerates through its null-conditional call. ReportHarnessDefinitionConflict takes a
+        /// sheet without it as having no definitions of its own. FinalizeInstance sets it to null.
         /// </summary>
         public HarnessDefinitions_Abstract HarnessDefinitions { get; private set; }
 
@@ -200,27 +201,43 @@
 
         /// <summary>
         /// Appends to aList each raw harness connector instance whose logical designator equals
-        /// aHarnessID, ignoring case. The list is not cleared first.
+        /// aHarnessID, ignoring case. The list is not cleared first. A blank aHarnessID matches
+        /// nothing, not even connectors that have no harness type themselves.
         /// </summary>
         public override void FindAllHarnessConnectorInstances(ConnectiveList aList, String aHarnessID)
         {
+            // Untyped connectors have nothing in common, so a blank type must not group them.
+            if (IsBlankHarnessType(aHarnessID))
+                return;
+
             for (int i = 0, top=RawHarnessConnectorInstances.Count; i < top; i++)
             {
-                if (DXP.StringUtils.SameText(aHarnessID, ((HarnessConnectorInstance)RawHarnessConnectorInstances[i]).LogicalDesignator))
-                    aList.Add(RawHarnessConnectorInstances[i]);
+                HarnessConnectorInstance hci = (HarnessConnectorInstance)RawHarnessConnectorInstances[i];
+                // Empty entries are passed over, as in CheckHarnessInstances.
+                if (hci == null)
+                    continue;
+
+                if (DXP.StringUtils.SameText(aHarnessID, hci.LogicalDesignator))
+                    aList.Add(hci);
             }
         }
 
         /// <summary>
         /// Gathers this sheet's harness definitions with that name together with the matching
         /// connector instances. A violation is created only when there are two or more offenders,
-        /// so one item alone is not a conflict.
+        /// so one item alone is not a conflict. A blank aHarnessID names no harness type and is
+        /// never reported.
         /// </summary>
         public override void ReportHarnessDefinitionConflict(String aHarnessID)
         {
+            if (IsBlankHarnessType(aHarnessID))
+                return;
+
             ConnectiveList offenders = new ConnectiveList(this);
             HarnessDefinition projHarnessDef = (this.Project as Project).GetHarnessDefinition_ByType(aHarnessID);
-            HarnessDefinitions.FindAllHarnessDefinitions_ByName(offenders, aHarnessID);
+            // A copied sheet has no definitions collection, but its connector instances can still
+            // conflict with each other.
+            HarnessDefinitions?.FindAllHarnessDefinitions_ByName(offenders, aHarnessID);
             FindAllHarnessConnectorInstances(offenders, aHarnessID);
             if (offenders.Count > 1)
             {
@@ -233,23 +250,30 @@
 		/// Lists the harness type of each connector instance whose project definition exists but is
 		/// not equivalent to it. Each listed type is then reported through
 		/// ReportHarnessDefinitionConflict. Types with no project definition are never reported
-		/// here.
+		/// here, and neither are connectors with a blank type. A type is reported once, however many
+		/// of its connectors differ from the project definition.
 		/// </summary>
 		public override void CheckHarnessInstances()
         {
             // This also includes checking the compiled harness descriptors against the harness definitions defined in the project
 
-            DXP.TStringList conflictingTypes = new DXP.TStringList();
-            conflictingTypes.Duplicates = DXP.Types.TDuplicates.dupIgnore;
+            // Types are kept in the order in which the connectors first bring them up, so the
+            // violations come out in that order too.
+            List<String> conflictingTypes = new List<String>();
 
             for (int i = 0, top = RawHarnessConnectorInstances.Count; i < top; i++)
             {
                 HarnessConnectorInstance hci = (HarnessConnectorInstance)RawHarnessConnectorInstances[i];
 
+                // An empty entry or a connector without a harness type has nothing to be compared
+                // with, so it is left out before the project is asked for a definition.
+                if (hci == null || IsBlankHarnessType(hci.HarnessID))
+                    continue;
+
                 HarnessDefinition hd = (this.Project as Project).GetHarnessDefinition_ByType(hci.HarnessID);
-                if (hci != null && hd != null && !HarnessUtils.HarnessDescriptorsAreEquivalent(hci, hd))
-                {
-                    conflictingTypes.Add(hci.HarnessID);
+                if (hd != null && !HarnessUtils.HarnessDescriptorsAreEquivalent(hci, hd))
+                {
+                    AddHarnessTypeOnce(conflictingTypes, hci.HarnessID);
                 }
             }
 
@@ -445,7 +469,8 @@
         /// For each OPENBUS slave component, builds a harness definition from each of its pin
         /// groups. allHarnessTypes maps each harness ID to the parts that use it, and
         /// conflictingTypes collects IDs whose project definition differs. One violation is then
-        /// raised per conflicting ID, listing those parts.
+        /// raised per conflicting ID, listing those parts. Pin groups whose definition has a blank
+        /// harness ID are left out.
         /// </summary>
         private void CheckOpenBusHarnessInstances()
         {
@@ -499,7 +524,9 @@
                                 void AddPinGroupHarness(Rt_Schematic.IOpenBus_PinGroup aPinGroup)
                                 {
                                     HarnessDefinition hDefinition = OpenBusSignalWirer.CreateHarnessDefinitionForPinGroup(aPinGroup, this);
-                                    if (hDefinition == null)
+                                    // Without a harness ID the parts would be filed together
+                                    // under a blank type that none of them really uses.
+                                    if (hDefinition == null || IsBlankHarnessType(hDefinition.HarnessID))
                                         return;
 
                                     try
@@ -569,6 +596,29 @@
         }
 
         /// <summary>
+        /// True when aHarnessID names no harness type: null, empty or only white space. All harness
+        /// checks of the sheet use this one rule.
+        /// </summary>
+        private static bool IsBlankHarnessType(String aHarnessID)
+        {
+            return String.IsNullOrWhiteSpace(aHarnessID);
+        }
+
+        /// <summary>
+        /// Appends aHarnessID to aTypes unless the list already holds it, ignoring case. The
+        /// spelling met first is the one that stays.
+        /// </summary>
+        private static void AddHarnessTypeOnce(List<String> aTypes, String aHarnessID)
+        {
+            for (int i = 0, top = aTypes.Count; i < top; i++)
+            {
+                if (DXP.StringUtils.SameText(aTypes[i], aHarnessID))
+                    return;
+            }
+            aTypes.Add(aHarnessID);
+        }
+
+        /// <summary>
         /// True only for alternate variations whose alternate library link matches the given
         /// footprint.
         /// </summary>
